When the user list of one RDS collection cannot be read, the licensing report stops looking at that user's remaining collections, so applications the user really has go missing. The logged text is only a quoted name or two and never says what failed. One unreadable collection should cost only its own applications, and each logged error should state what failed and what was left out.

GetUserRdsAvailableApps goes through the RDS collections of a user's organization and gathers application names from each one that lists the user's UPN. A failed fetch of a collection's applications already has its own catch, so it costs only that collection. The membership check just before it, the GetRdsCollectionUsers call inside the if, has no such protection. An exception there leaves the loop and lands in the last catch of the method, which keeps the apps gathered so far and never reaches the collections that follow.

That matters because the result depends on the order of the collections. Take a user u1@test and two collections, Finance and Office, where reading the users of Finance throws. Today the log gets the text 'u1@test', Office is never checked, and the list comes back empty even if Office publishes a matching application. The figures built on that list are then probably too low, with nothing in the text to suggest it. With the check guarded on its own, the log names Finance and u1@test, the loop moves on to Office, and the applications of Office are returned. If the order is Office then Finance, both versions return the Office applications, and only the logged text differs.

I put the guard around the membership check alone rather than wrapping the whole loop body in one try. The two remote steps fail for different reasons, and separate catches let each message say which step it was. Letting the exception out to stop the report is the other option, but the method already chooses to log and carry on, and one broken collection is a poor reason to lose everything else. The last catch stays for whatever falls outside the two guarded steps, with wording that claims only that the list may be incomplete.

The messages need work for the same reason. A fetch failure is logged today as 'Finance' 'u1@test', which leaves the reader to guess the operation from the exception. The new texts name the operation, the collection where one is known, and the consequence for the user. A side effect to accept is more log entries: if every membership check fails, a user in an organization with three collections produces three errors where there is one now, and each failing call is really attempted. I think that is right, since each entry stands for a collection that was left out. The method's summary comment also has to change, because it files a failed membership check under failures that end the search.

A test should use a remote desktop controller stub that throws from GetRdsCollectionUsers for the first collection and answers normally for the second, then check that the second collection's application still counts and that one error naming the first collection is written. A second case with a failing application fetch should pin that the other collections still contribute, as they do now. A user who is in no collection should still yield an empty list without any error.

@@ -368,10 +368,11 @@
 
 		/// <summary>
 		/// Collects the distinct application names of every RDS collection in the user's
-		/// organization that lists the user's UPN, compared case-insensitively. If fetching one
-		/// collection's apps fails, the error is logged and no cache entry is written, so the next
-		/// user of that collection retries the fetch. Any other failure is logged and the apps
-		/// gathered so far are returned.
+		/// organization that lists the user's UPN, compared case-insensitively. If reading one
+		/// collection's users fails, the error is logged and only that collection is skipped. If
+		/// fetching one collection's apps fails, the error is logged and no cache entry is written,
+		/// so the next user of that collection retries the fetch. Any other failure is logged and
+		/// the apps gathered so far are returned.
 		/// </summary>
 		private List<string> GetUserRdsAvailableApps(OrganizationUser user)
 		{
@@ -382,7 +383,21 @@
 
 				foreach (var collection in rdsCollections)
 				{
-					if (_remoteDesktopServicesController.Value.GetRdsCollectionUsers(collection.Id).Any(u => u.UserPrincipalName.EqualsCI(user.UserPrincipalName)))
+					bool isCollectionUser;
+					try
+					{
+						isCollectionUser = _remoteDesktopServicesController.Value.GetRdsCollectionUsers(collection.Id).Any(u => u.UserPrincipalName.EqualsCI(user.UserPrincipalName));
+					}
+					catch (Exception e)
+					{
+						// Membership is unknown, so only this collection is left out; the others
+						// are still checked.
+						_taskManager.WriteError(e, $"Could not read the users of RDS collection '{collection.Name}' while checking user '{user.UserPrincipalName}'. " +
+							"The applications of this collection are left out for the user.");
+						continue;
+					}
+
+					if (isCollectionUser)
 					{
 
 						if (!_rdsCollectinsApps.ContainsKey(collection.Id))
@@ -393,7 +408,8 @@
 							}
 							catch (Exception e)
 							{
-								_taskManager.WriteError(e, $"'{collection.Name}' '{user.UserPrincipalName}'");
+								_taskManager.WriteError(e, $"Could not get the installed applications of RDS collection '{collection.Name}' for user '{user.UserPrincipalName}'. " +
+									"The applications of this collection are left out for the user.");
 							}
 						}
 
@@ -405,7 +421,8 @@
 			}
 			catch (Exception e)
 			{
-				_taskManager.WriteError(e, "'" + user.UserPrincipalName + "'");
+				_taskManager.WriteError(e, $"Could not complete the list of RDS applications for user '{user.UserPrincipalName}'. " +
+					"Only the applications found before the error are used.");
 			}
 
 			// Several collections can publish the same application, so duplicates are removed.
